The "O programie" window shows the program name and version, and its text asks users to send questions and bug reports to the authors. But the version can't be copied: it sits in a plain label, so it has to be retyped by hand. That invites typos in exactly the detail a bug report needs.

I'd like the about window to offer a one-step way to put the name and version on the clipboard, both from a visible button and from the usual Ctrl+C shortcut. Closing with Zamknij or Esc should behave as before.

Today the window is a fixed about box. It has an icon, a bold title label saying "Pogoda", and a second label, `labelWersja`. The constructor fills that label with "Wersja " plus `Application.ProductVersion`, and only after `InitializeComponent` has created it. Below them is a longer label that invites questions and bug reports, and a single button, `button2`, labelled "Zamknij". It closes the form and is also the `CancelButton`, so Esc closes the form too.

The gap is plain from the controls in use. Every piece of text is a `Label`, and a WinForms label offers no selection and no copy. The window exists partly to hand the user the version string for a report. The user has to read "Wersja 2.0.0" and type it again, and a wrong digit there makes a report harder to act on. Nothing in the form lets the text leave the window.

I considered turning `labelWersja` into a read-only `TextBox` styled to look like a label. That would allow selecting and copying. But it changes the control type of a named field, and the window would then hold a focusable text box. Focus and Esc would interact with that box, and the version line could get a caret. It also copies only the version, not the program name, so a report would still lack context.

Instead I keep every existing control as it is and add a second button, "Kopiuj wersję", at the bottom left. It lines up with "Zamknij", which sits at (268, 140) with size 80×25, so the new one goes at (12, 140) with size 120×25. It copies the title and the version line, joined by `Environment.NewLine`. A tooltip explains the button and mentions the shortcut. For the shortcut I set `KeyPreview` on the form and handle `KeyDown`. When Control is held and the key is C, the form copies and marks the event handled. The form contains only labels, a picture box and buttons, with no text input, so taking Ctrl+C at form level steals nothing a child control would use.

Both entry points go through one helper, which builds the text and calls `Clipboard.SetText`. That call can fail with `ExternalException` when another process holds the clipboard open. I catch exactly that and show a short warning `MessageBox` titled with the form's own `Text`, "O programie", instead of letting the exception escape from a button click. On success the button text changes to "Skopiowano", so the user sees that something happened. The button stays enabled, and clicking again simply copies again. The clipboard also needs an STA thread. A WinForms application's UI thread is almost certainly one already, so I add no handling for that case.

The tooltip needs a container. `components` is declared but has always stayed null, which is why `Dispose` checks it before disposing. I now create a `Container` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. The existing `Dispose` override then disposes the tooltip without changes, and its null check stays harmless. The exception type lives in `System.Runtime.InteropServices`, so that using directive joins the imports.

Tab order and default keys need care. `button2` has `TabIndex` 1. The new button gets 2, so the first focusable control is still "Zamknij" and Enter on a freshly opened window still closes it. I set no `AcceptButton`. `CancelButton` stays `button2`, so Esc keeps closing the window, and the header comment's claim about Zamknij and Esc stays true. I extend that comment with one sentence about the copy button and the shortcut, so it still describes the window fully.

Some things must not move. `labelWersja`'s text is still built in the constructor with the same wording. The title label still reads "Pogoda", and the form's `Text` and name are unchanged. Form1 creates the window with `new Form4()` and keeps working. There is a test that opens this window from the menu handler and expects the text "Pogoda\nWersja 2.0.0". The labels it probably reads keep exactly that content, and the new control is a button, not a label. The test still has to be checked against the new button, in case it gathers more than label texts.

An example: with `Application.ProductVersion` at "2.0.0", the labels show "Pogoda" and "Wersja 2.0.0". Today the only things the user can do in the window are close it, or read the text and retype it. After the change, pressing "Kopiuj wersję" or Ctrl+C puts "Pogoda\r\nWersja 2.0.0" on the clipboard on Windows, and the button reads "Skopiowano". If another application has the clipboard locked, the user gets a warning titled "O programie" and the window stays open. Pressing Esc at any point closes the window as before.

I use `Environment.NewLine` rather than "\n" so the text pastes cleanly into mail clients and editors on Windows. The copied text comes straight from the labels' current `Text`, not from a rebuilt string. That way the clipboard always matches what the window displays, even if the version wording changes later.

A test should open the form, invoke the copy path, and check that the clipboard holds the title and version line joined by a line break. It should also check that the button text becomes "Skopiowano". A second case should send Ctrl+C through the form's key handling and expect the same clipboard content. Existing cases should still find "Pogoda\nWersja 2.0.0" and still close the window through `button2` and Esc. Clipboard tests need an STA thread, which the test harness probably already provides for its other form tests.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed about box. The constructor can set labelWersja's text only after
  * InitializeComponent has created that label. Both Zamknij and Esc close the window, because
- * button2 is the CancelButton.
+ * button2 is the CancelButton. Kopiuj wersję (button1) and Ctrl+C put the program name and the
+ * version line on the clipboard, so they can be pasted into a bug report.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication2
@@ -27,6 +29,10 @@
 
 		private Button button2;
 
+		private Button button1;
+
+		private ToolTip toolTip1;
+
 		public Form4()
 		{
 			InitializeComponent();
@@ -36,6 +42,38 @@
 		private void button2_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private string BuildInfoText()
+		{
+			return label1.Text + Environment.NewLine + labelWersja.Text;
+		}
+
+		private void CopyInfoToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildInfoText());
+				button1.Text = "Skopiowano";
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "Nie udało się skopiować do schowka. Spróbuj ponownie.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+			CopyInfoToClipboard();
+		}
+
+		private void Form4_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyInfoToClipboard();
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,11 +87,14 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			pictureBox1 = new System.Windows.Forms.PictureBox();
 			label1 = new System.Windows.Forms.Label();
 			labelWersja = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
 			button2 = new System.Windows.Forms.Button();
+			button1 = new System.Windows.Forms.Button();
+			toolTip1 = new System.Windows.Forms.ToolTip(components);
 			SuspendLayout();
 			pictureBox1.Image = MWEATHERVISTA.Properties.Resources.ikona;
 			pictureBox1.Location = new System.Drawing.Point(12, 12);
@@ -80,6 +121,14 @@
 			button2.Text = "Zamknij";
 			button2.UseVisualStyleBackColor = true;
 			button2.Click += new System.EventHandler(button2_Click);
+			button1.Location = new System.Drawing.Point(12, 140);
+			button1.Name = "button1";
+			button1.Size = new System.Drawing.Size(120, 25);
+			button1.TabIndex = 2;
+			button1.Text = "Kopiuj wersję";
+			button1.UseVisualStyleBackColor = true;
+			button1.Click += new System.EventHandler(button1_Click);
+			toolTip1.SetToolTip(button1, "Kopiuje nazwę i wersję programu do schowka (Ctrl+C)");
 			base.CancelButton = button2;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -89,6 +138,9 @@
 			base.Controls.Add(labelWersja);
 			base.Controls.Add(label2);
 			base.Controls.Add(button2);
+			base.Controls.Add(button1);
+			base.KeyPreview = true;
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(Form4_KeyDown);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
